Once a destination folder has been picked on the home page, there is no way to go back to writing the converted files beside their sources. The only choices are to pick another folder or to restart the app. Users who picked a folder by mistake, or only for one batch, are stuck with it for the rest of the session. The home page should let them return to the default "beside the originals" destination. It should offer this only while a folder is actually chosen, and the destination text should update straight away.

The destination is held in the private `_destination` field. Its comment says it is null until `SetDestination` is called. While it is null, `DestinationDisplay` falls back to the `home.destination_beside` text and `Convert` passes null to `_conversions.Start`, which means outputs go beside their sources. `SetDestination(string folder)` assigns the field and raises `DestinationDisplay`. Nothing ever assigns null again, so the state is one-way. After the first folder choice the default behaviour cannot be reached again without recreating the view model, and in practice that means restarting the app.

For example, today `SetDestination("/tmp/out")` makes `DestinationDisplay` read "/tmp/out", and every later Convert passes "/tmp/out". The user can pick another folder, but never "beside". I want a command that puts `_destination` back to null. After running it, `DestinationDisplay` should return the localized `home.destination_beside` text again, and the next Convert should hand null to `Start`, exactly as on a fresh start.

The view needs to know when to offer this, so I am exposing a computed `HasCustomDestination` that is true whenever `_destination` is not null. The command uses that property as its CanExecute. The button then greys out when nothing is chosen, the same way `Cancel` reads `IsConverting` and `ClearSelection` reads `IsIdle`. `HasCustomDestination` is computed rather than an `[ObservableProperty]`, like `HasSelection` and `HasActiveJob`, so its notification has to be raised by hand. Both the setter and the reset now change the field, so I am moving the notifications into one private helper. It raises `DestinationDisplay` and `HasCustomDestination` and re-checks `ResetDestinationCommand`. I considered making `SetDestination` accept null instead. That would blur a public method whose callers pass a real folder, and it would not give the view a command with its own CanExecute, so a separate command fits better.

I am not gating the reset on `IsIdle`. `Convert` reads `_destination` once, when it calls `Start`, so clearing it while a job runs does not touch that job. `SetDestination` itself is not gated either, and keeping the two consistent avoids a destination that can be changed but not cleared mid-run. I am saying this in a comment on the command so nobody adds an idle check by reflex later.

The command sits next to `ClearSelection` among the other relay commands, because it is the same kind of "undo a choice" action. The generated name `ResetDestinationCommand` follows the toolkit's convention, and the view can bind to it without further plumbing. The `_destination` field comment becomes wrong as soon as the field can go back to null, so I am updating it to mention the reset.

There are a few edge cases. Calling `SetDestination` with the same folder twice just raises the notifications again, which is harmless. If the command is executed directly while `_destination` is already null, it re-raises notifications for values that have not changed, which is also harmless. Nothing is persisted for the destination today, so there is no stored setting to clear and no format to keep compatible. The existing calls to `SetDestination` in the tests keep compiling and keep behaving the same. The only difference they could observe is one extra property-changed notification, for `HasCustomDestination`, and a `CanExecuteChanged` on `ResetDestinationCommand`.

A test should call `SetDestination` on a folder and check that `HasCustomDestination` is true and `ResetDestinationCommand.CanExecute(null)` holds. It should then execute the command and check that `DestinationDisplay` equals the localizer's `home.destination_beside` text and that the command can no longer execute. It is worth also running a conversion after the reset and checking that the output lands beside the source picture rather than in the previously chosen folder. That pins down that `Convert` really passes null again.

A fresh view model should report `HasCustomDestination` as false with the command disabled, because the constructor never touches `_destination`.

@@ -44,8 +44,8 @@
     private readonly ElevationService _elevation;
     private readonly ILogger<HomePageViewModel> _log;
     /// <summary>
-    /// Null until SetDestination is called; while null, DestinationDisplay shows the
-    /// home.destination_beside text and Convert passes null to Start.
+    /// Null until SetDestination is called, and again after ResetDestination; while null,
+    /// DestinationDisplay shows the home.destination_beside text and Convert passes null to Start.
     /// </summary>
     private string? _destination;
     /// <summary>
@@ -148,6 +148,12 @@
 
     public string DestinationDisplay => _destination ?? _loc["home.destination_beside"];
 
+    /// <summary>
+    /// True once a folder has been chosen, so the view can offer to go back to writing the
+    /// outputs beside their sources.
+    /// </summary>
+    public bool HasCustomDestination => _destination is not null;
+
     public bool IsIdle => !PickerBusy && !IsConverting;
     public bool CanEditSelection => IsIdle;
 
@@ -195,7 +201,18 @@
     public void SetDestination(string folder)
     {
         _destination = folder;
+        RaiseDestinationChanged();
+    }
+
+    /// <summary>
+    /// Computed from _destination rather than stored, so every change to the field raises these
+    /// by hand.
+    /// </summary>
+    private void RaiseDestinationChanged()
+    {
         OnPropertyChanged(nameof(DestinationDisplay));
+        OnPropertyChanged(nameof(HasCustomDestination));
+        ResetDestinationCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>A copy of the chosen recipe, or of its edited version, with the quality set here.</summary>
@@ -258,6 +275,15 @@
         StatusMessage = null;
     }
 
+    [RelayCommand(CanExecute = nameof(HasCustomDestination))]
+    private void ResetDestination()
+    {
+        // Outputs go beside their sources again, as before any folder was chosen. Not gated on
+        // IsIdle: a running job keeps the destination Convert passed to Start.
+        _destination = null;
+        RaiseDestinationChanged();
+    }
+
     [RelayCommand(CanExecute = nameof(CanEditFolders))]
     private void RemoveFolder(HomeSelectedFile? file)
     {
